The explosion skill plays its effect where the holder stands at launch. About 0.2 seconds later it applies damage and sets off the chain. But the distances for that second step are measured from wherever the holder is at that later moment, not from where the explosion appeared. If the holder moves or is pushed during the delay, the blast hits enemies and players around the holder's new spot. Enemies standing right inside the visible explosion can be missed. The area that is hit should match the explosion the player sees, for enemies and for all three player-chain modes.

The skill has two phases. At launch, OnLaunchSkill moves explosionFX to Holder.transform.position and plays the particle system. Then OnUpdate keeps adding Time.deltaTime until the timer reaches TimeBeforeFinish, which defaults to 0.2. On that update it calls SendDamageToEnemies and SendSkillExecution. Every distance test in those helpers reads Holder.transform.position again, at that later moment. The comment in OnUpdate says so: it measures from the holder's position at that moment.

That is the weakness. During the delay the holder is a live object and can move, be knocked back or be carried. The effect does not move with it. OnInit parents explosionFX under Holder.transform.parent, not under the holder, and only OnLaunchSkill repositions it. So by the time damage is applied, the visible blast and the area that is actually tested can be in different places. The same mismatch is repeated in four places: the enemy check and the three player-chain variants for solo, Bluetooth multi and Photon multi.

A small example makes it concrete. Say the holder launches at (0,0,0) and is at (1,0,0) when the timer passes 0.2, with the default Radius of 1.5, so the squared limit is 2.25. An enemy at (-1,0,0) sits inside the drawn explosion. Today its squared distance from (1,0,0) is 4, not below 2.25, so it takes no damage. A player at (2,0,0) is outside the explosion but has a squared distance of 1 from the holder's new spot, so today its friendly-fire skill is triggered. After the fix, both distances are taken from (0,0,0). The enemy is at 1, below 2.25, and is damaged. The player is at 4, above 2.25, and is left alone.

There are two ways to fix this. One is to cache Holder.transform.position as a world-space Vector3 in OnLaunchSkill. The other is to measure from explosionFX.transform.position when the timer fires. I prefer the second. The effect lives under the holder's parent, so if that parent moves, the effect moves with it in world space. A cached world vector would stay behind and drift away from what is drawn. Reading the effect's own transform keeps the damage area tied to the visible blast in every case. It also needs no new field to keep in sync with OnLaunchSkill.

I read the center once, in OnUpdate, and pass it down to SendDamageToEnemies, SendSkillExecution and the three SendSkillExecute_ variants as a parameter. I do not make each helper read explosionFX itself. That way every test in one detonation uses exactly the same point, and the helpers state plainly what they measure from. All these methods are private, so changing their signatures breaks nothing. The subclasses FriendlyFireSkillExplosion2, _L, _XL and _XXL override OnInit and call the base. They do not appear to call these helpers, though that is worth checking. Their different effects and radii still flow through FXName and Radius, which do not change.

The comparisons stay exactly as they are. Enemies still need a squared distance strictly below Radius * Radius. Players still count when they are on the boundary, with less-or-equal. The comment in SendDamageToEnemies already describes that difference, and it stays true. The enemy test still builds a Vector3d from a Vector3 the same way as before, only from the center instead of the holder. The order of the three branches in SendSkillExecution also stays: Photon first, then Bluetooth, then solo.

One behaviour changes for the holder itself. Today the holder is at distance zero from the test point, so if its controller is in the player dictionary, it always passes its own check. After the fix, a holder that has moved more than Radius away from its explosion during the delay no longer passes. I think that is correct, because the holder is then no longer in the blast. Whether the holder re-triggering itself matters is probably handled by the controllers, and I leave that alone.

OnUpdate reads explosionFX directly. When OnInit cannot create the effect it sets IsValid to false. OnLaunchSkill already uses explosionFX without a check, so an invalid skill is presumably never launched or updated. Reading it in OnUpdate adds no new risk beyond what launch already carries. OnStopSkill stays empty.

Two comments become false and need mending. The one in OnUpdate should now say that distances are measured from the explosion effect, so a holder that moves during the delay does not drag the blast along. The header's "damages nearby enemies ... nearby players" should say the targets are those around the spot where the effect plays, since "nearby" currently reads as nearby to the holder.

A test should pin down the example above. Launch with the holder at the origin, move it to (1,0,0) before 0.2 seconds pass, and check that the enemy at (-1,0,0) is damaged and the player at (2,0,0) is not triggered. It should also keep the boundary rule: an enemy at exactly 1.5 from the effect takes no damage, and a player at exactly 1.5 is triggered. Finally, a holder that never moves during the delay should give the same result as today.

@@ -1,6 +1,7 @@
 /*
- * Plays an explosion effect at the holder and, after a short delay, damages nearby enemies and
- * sets off the friendly-fire skill of nearby players. OnInit creates the effect once.
+ * Plays an explosion effect at the holder and, after a short delay, damages enemies and sets off
+ * the friendly-fire skill of players around the spot where the effect plays. OnInit creates the
+ * effect once.
  * OnLaunchSkill moves it to the holder's current position, plays it and restarts the timer.
  * OnUpdate waits TimeBeforeFinish, then applies damage and the chain in the same update and marks
  * the skill finished.
@@ -37,57 +38,57 @@
         explosionFX.gameObject.name += " " + Holder.gameObject.name;
     }
 
-    private void SendDamageToEnemies()
+    private void SendDamageToEnemies(Vector3 center)
     {
         List<EnemyBean> enemyBeanList = MonsterModelManager.GetInstance().GetEnemyBeanList();
 
         foreach (EnemyBean bean in enemyBeanList) {
             // Squared distances avoid a square root: Radius 1.5 compares against 2.25. Enemies
             // must be strictly inside, while the player checks below also count the boundary.
-            if (Vector3d.SqrMagnitude(new Vector3d(Holder.transform.position) - bean.Position) < Radius * Radius){
+            if (Vector3d.SqrMagnitude(new Vector3d(center) - bean.Position) < Radius * Radius){
                 SendDamageToEnemy(bean);
             }
         }
     }
 
-    private void SendSkillExecute_SOLO() {
+    private void SendSkillExecute_SOLO(Vector3 center) {
         Dictionary<string, PlayerController> playerControllerDictionary = UserDataManager.GetInstance().GetControllerDictionary();
 
         foreach (KeyValuePair<string, PlayerController> pair in playerControllerDictionary) {
-            if (Vector3.SqrMagnitude(Holder.transform.position - pair.Value.gameObject.transform.position) <= Radius * Radius) {
+            if (Vector3.SqrMagnitude(center - pair.Value.gameObject.transform.position) <= Radius * Radius) {
                 pair.Value.LaunchFriendlyFireSkill();
             }
         }
     }
 
-    private void SendSkillExecute_MULTI() {
+    private void SendSkillExecute_MULTI(Vector3 center) {
         Dictionary<string,MultiPlayerController> playerControllerDictionary = UserDataManager.GetInstance().GetMultiControllerDictionary();
 
         foreach (KeyValuePair<string,MultiPlayerController> pair in playerControllerDictionary) {
-            if (Vector3.SqrMagnitude(Holder.transform.position - pair.Value.gameObject.transform.position) <= Radius * Radius) {
+            if (Vector3.SqrMagnitude(center - pair.Value.gameObject.transform.position) <= Radius * Radius) {
                 pair.Value.LaunchFriendlyFireSkill();
             }
         }
     }
 
-    private void SendSkillExecute_NTMULTI() {
+    private void SendSkillExecute_NTMULTI(Vector3 center) {
         Dictionary<string,NetworkMultiPlayerController> playerControllerDictionary = UserDataManager.GetInstance().GetNtMultiControllerDictionary();
 
         foreach (KeyValuePair<string, NetworkMultiPlayerController> pair in playerControllerDictionary) {
-            if (Vector3.SqrMagnitude(Holder.transform.position - pair.Value.gameObject.transform.position) <= Radius * Radius) {
+            if (Vector3.SqrMagnitude(center - pair.Value.gameObject.transform.position) <= Radius * Radius) {
                 pair.Value.LaunchFriendlyFireSkill();
             }
         }
     }
 
-    private void SendSkillExecution() {
+    private void SendSkillExecution(Vector3 center) {
         // Photon play is checked first, so it wins if both connectors report multiplay.
         if (Toolbox.PhotonConnector.IsMultiplay) {
-            SendSkillExecute_NTMULTI();
+            SendSkillExecute_NTMULTI(center);
         } else if (Toolbox.BlueToothConnector.IsMultiplay) {
-            SendSkillExecute_MULTI();
+            SendSkillExecute_MULTI(center);
         } else {
-            SendSkillExecute_SOLO();
+            SendSkillExecute_SOLO(center);
         }
     }
 
@@ -102,11 +103,13 @@
     {
         timer += Time.deltaTime;
 
-        // With the default 0.2s, this fires on the first update at or past 0.2s after launch, and
-        // measures distances from the holder's position at that moment.
+        // With the default 0.2s, this fires on the first update at or past 0.2s after launch.
+        // Distances are measured from the explosion effect, which stays where OnLaunchSkill put it,
+        // so a holder that moves or is moved during the delay does not drag the blast along.
         if (timer >= TimeBeforeFinish){
-            SendDamageToEnemies();
-            SendSkillExecution();
+            Vector3 center = explosionFX.transform.position;
+            SendDamageToEnemies(center);
+            SendSkillExecution(center);
             IsFinished = true;
         }
     }
